Driver rows that reach deferred custom actions lose everything needed to find the driver package on disk. SetupInf_ is not serialized, and the file layout (RelativeFilePaths) can only be computed from the installer database, which a deferred action does not have. So a restored row knows its flags and sections but cannot say where its INF or its other files are. The row should carry its package layout through custom action data. Deferred actions should be able to get the full path of any package file or of the setup INF under a given root, and to check which package files are missing there.

Today a DriverRow comes from the database through SetInfoFromDatabase. It is written into custom action data under the key "DriverRow_" plus its Id, and FromCustomActionData rebuilds it with a DataContractJsonSerializer. Only [DataMember] members make that trip. They are InfFilePath, the three flag sets, the two sequences and the two section names. SetupInf_ is left out, and its doc comment says it is empty on rebuilt rows. The layout lookups SetupInf, Directory, Files and RelativeFilePaths all start from TempFileTable.FromDatabase(Database). A rebuilt row has no database behind it, so those lookups cannot work on it.

That is the gap. The immediate custom action has the database and knows the package structure. The deferred action that actually installs the driver gets a row that cannot name a single file in its own package. RelativeFilePaths is the natural answer for a deferred action, because it maps each TempFile row Id to a path relative to the driver's root directory, such as "drv.inf" and "x64\drv.sys". But on a rebuilt row, reading it walks Files, then Directory, then SetupInf, then the missing database.

I want the layout to travel with the row. The cheapest faithful way is to make the backing field _RelativeFilePaths a data member named "RelativeFilePaths" and also make SetupInf_ a data member. DataContractJsonSerializer handles a Dictionary<String, String> field, writing it as an array of key and value pairs and reading it back into a dictionary. After deserialization the field is already filled. The existing lazy getter only builds the dictionary when the field is null, so it returns the carried layout without ever touching Files or the database. No change to the getter body is needed, only to the comment above it.

The catch is timing. The field is filled lazily, so on a row straight from the database it is usually still null when the row is serialized, and the JSON would hold null. I hook the serializer with an [OnSerializing] method that reads RelativeFilePaths just before the row is written. That keeps the serialization code in the base class untouched, since the callback fires whichever serializer instance writes the row. The alternative would be to compute the layout eagerly in SetInfoFromDatabase. I reject that because the getters depend on the TempFile and Directory tables and on Database. Reading them while the row is still being filled from its record is riskier than reading them at the moment the row leaves the process. It would also force the lookup on rows that are never serialized.

The callback must not turn a serialization that works today into one that fails. So it only computes the layout when the field is still null, Database is not null, and SetupInf resolves to a row. A rebuilt row that already carries a layout keeps it if it is written again. A row whose SetupInf_ matches no TempFile row is written without a layout, as it is now, instead of throwing a NullReferenceException from Directory inside the serializer. One new failure remains possible: ToDictionary throws ArgumentException if two files share an Id. TempFile Ids are probably primary keys, so this should not happen in practice, and if it did the same data would already break RelativeFilePaths today.

With the layout on the row, deferred actions need a way to turn it into real paths. I add GetFilePath(packageRoot, fileId). It looks the Id up in RelativeFilePaths and combines the relative path with the given root. An unknown or null Id raises KeyNotFoundException with a message naming the driver and the file, and a null or blank root raises ArgumentException. GetSetupInfPath(packageRoot) is GetFilePath for SetupInf_, which is why SetupInf_ has to become a data member. GetMissingFiles(packageRoot) returns the Ids whose combined path does not exist, sorted ordinally so the result does not depend on dictionary order. It checks the root first, so a blank root fails even for a package with no files.

I also considered adding path lookups on top of Files and TempFileRow instead. That fails for the same reason as before: Files needs the database. Keying everything on RelativeFilePaths means the same helpers work both in immediate actions, where the getter computes the layout, and in deferred ones, where it was carried. The helpers take the root as an argument because the row cannot know where the package was extracted. That location is decided by whichever action lays the files out.

Example one, using the fixture layout. A row whose files are "Inf" at drv.inf and "Sys" at x64\drv.sys goes through ToCustomActionDataKey and FromCustomActionData. Under the present lines the restored row has SetupInf_ null, and reading RelativeFilePaths walks into the database lookup, which probably fails on a row with no database. Under the new lines the JSON carries SetupInf_ and the two entries. The restored RelativeFilePaths["Sys"] is Path.Combine("x64", "drv.sys"), the same as on the original row. If SetupInf_ is "Inf", GetSetupInfPath(@"C:\Pkg") gives C:\Pkg\drv.inf.

Example two. With the same row and a root where only drv.inf was extracted, GetMissingFiles returns a one-element array containing "Sys". If both files are present it returns an empty array. Calling GetFilePath(root, "Cat") raises KeyNotFoundException with "Driver '<Id>' has no package file 'Cat'.", where the Id is the row's Id.

Some things stay as they are. The key scheme of ToCustomActionDataKey and the prefix matching in FromCustomActionData are unchanged. Existing JSON members keep their names and meaning. Entries written without the new members still deserialize, because DataContractJsonSerializer leaves missing members at their defaults, so SetupInf_ and the layout simply stay null. Custom action data is produced and consumed within a single installation, so nothing stored long term depends on the old shape. Everything the callers read today keeps its value: the default flags and sections, plain.Files, and plain.RelativeFilePaths on a database row. On the restored row, RelativeFilePaths now answers instead of failing.

A few comments become false or incomplete, and I fix them. The file header says only [DataMember] properties survive. That now includes a field and the layout captured at serialization time. The SetupInf_ doc comment claims it is empty on rebuilt rows. The comment over RelativeFilePaths should say the layout is serialized. I add a note on Files that it needs the database, pointing rebuilt rows to RelativeFilePaths. I add a short note in FromCustomActionData that restored rows should use the layout and the path helpers rather than SetupInf, Directory or Files.

Tests should pin down several things. A round trip through CustomActionData should restore SetupInf_ and an equal RelativeFilePaths dictionary. GetFilePath and GetSetupInfPath should combine the root with the stored relative paths, including the nested x64 path. GetMissingFiles should report exactly the absent Ids in ordinal order against a temporary directory. Unknown Ids and blank roots should throw the stated exceptions. A row whose SetupInf_ matches nothing should still serialize, come back with no layout, and not throw during serialization.

@@ -2,7 +2,9 @@
  * Holds one driver-package row read from the installer database and carries it into custom actions
  * as JSON keyed by the row id. SetInfoFromDatabase fills the row from a record, using default
  * flags and section names when those columns are null or blank. FromCustomActionData reverses the
- * keying scheme of ToCustomActionDataKey. Only [DataMember] properties survive that round trip.
+ * keying scheme of ToCustomActionDataKey. Only [DataMember] members survive that round trip; they
+ * include SetupInf_ and the package layout (RelativeFilePaths), which is captured from the database
+ * just before the row is serialized, so deferred actions can locate the package files on disk.
  * The lookups SetupInf, Directory, Files and RelativeFilePaths each build on the previous one, and
  * each caches its result on first read.
  */
@@ -61,15 +63,19 @@
                     }
                 }
             }
-            // The array follows the enumeration order of the custom action data.
+            // The array follows the enumeration order of the custom action data. Restored rows have
+            // no database behind them, so use RelativeFilePaths and the path helpers rather than
+            // SetupInf, Directory or Files.
             return returnList.ToArray();
         }
 
         #endregion
 
         /// <summary>
-        /// Not a data member, so it is empty on rows rebuilt by FromCustomActionData.
-        /// </summary>
+        /// Id of the TempFile row of the driver's setup INF. A data member, so rows rebuilt by
+        /// FromCustomActionData keep it and can locate the INF through GetSetupInfPath.
+        /// </summary>
+        [DataMember]
         public String SetupInf_ { get; set; }
         
         [DataMember]
@@ -134,6 +140,8 @@
             {
                 if (_Files == null)
                 {
+                    // Needs the installer database; rows rebuilt from custom action data should
+                    // use RelativeFilePaths instead.
                     _Files = this.Directory.GetAllDescendantFiles();
                 }
                 return _Files;
@@ -145,9 +153,11 @@
             this.IdColumnName = "Driver";
         }
 
+        [DataMember(Name = "RelativeFilePaths")]
         private Dictionary<String, String> _RelativeFilePaths;
 
-        //Files relative to the Directory root.
+        //Files relative to the Directory root. Serialized with the row, so rows rebuilt by
+        //FromCustomActionData return the layout captured from the database without needing it.
         public Dictionary<String, String> RelativeFilePaths
         {
             get
@@ -161,6 +171,63 @@
                 return _RelativeFilePaths;
             }
         }
+        [OnSerializing]
+        private void CapturePackageLayout(StreamingContext context)
+        {
+            // The layout is read from the database only while it is still reachable. A row that
+            // already carries a layout, for example one rebuilt by FromCustomActionData, keeps it,
+            // and a row whose SetupInf_ matches no TempFile row is written without one.
+            if (this._RelativeFilePaths == null && this.Database != null && this.SetupInf != null)
+            {
+                this._RelativeFilePaths = this.RelativeFilePaths;
+            }
+        }
+
+        private static void RequirePackageRoot(String packageRoot)
+        {
+            if (String.IsNullOrWhiteSpace(packageRoot))
+            {
+                throw new ArgumentException("A package root directory is required.", "packageRoot");
+            }
+        }
+
+        /// <summary>
+        /// Full path of the package file with the given TempFile row Id, for a package laid out
+        /// under packageRoot with the same structure as the Directory root.
+        /// </summary>
+        public String GetFilePath(String packageRoot, String fileId)
+        {
+            DriverRow.RequirePackageRoot(packageRoot);
+            String relativePath;
+            if (fileId == null || !this.RelativeFilePaths.TryGetValue(fileId, out relativePath))
+            {
+                throw new KeyNotFoundException(String.Format("Driver '{0}' has no package file '{1}'.", this.Id, fileId));
+            }
+            return Path.Combine(packageRoot, relativePath);
+        }
+
+        /// <summary>
+        /// Full path of the driver's setup INF for a package laid out under packageRoot.
+        /// </summary>
+        public String GetSetupInfPath(String packageRoot)
+        {
+            return this.GetFilePath(packageRoot, this.SetupInf_);
+        }
+
+        /// <summary>
+        /// TempFile row Ids of the package files that do not exist under packageRoot, in ordinal
+        /// order. An empty array means the whole package is in place.
+        /// </summary>
+        public String[] GetMissingFiles(String packageRoot)
+        {
+            DriverRow.RequirePackageRoot(packageRoot);
+            return this.RelativeFilePaths
+                .Where(entry => !File.Exists(Path.Combine(packageRoot, entry.Value)))
+                .Select(entry => entry.Key)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         protected override void SetInfoFromDatabase(Record record)
         {
             base.SetInfoFromDatabase(record);
